When the server answers a skill upgrade with a result code this client does not know, the text label key is still built by gluing the raw number onto "2676". A code of 10 asks for label "267610" and a negative code asks for "2676-1". Neither belongs to this message, and the first may even belong to some other message's text. The failure log only prints the bare number, which also makes such replies hard to spot. Unknown codes should show the generic "failed" text, and the log should name the result or flag it as unknown.

Execute reads five values and branches on whether `result` equals `(int)(Results.success)`. Whatever the outcome, it finishes by calling `TextLabel.Active.getTextLabel("2676" + result.ToString())`. The comment above that call says it plainly: the result is appended as text, so 0 gives "26760" and 2 gives "26762". For the seven declared results, `success` through `teamLvl`, that is exactly what we want. Each one has its own label in the 2676x range.

The trouble is that `result` comes straight off the wire as an int, and nothing checks it against the enum. The enum even ends with `max`, which looks like a count marker, and the code never uses it. If the server gains a new failure reason before the client does, the key is built blindly. A result of 10 produces "267610", six digits, which is the shape of a label for some entirely different message family. A result of -1 produces "2676-1". A result of 7, the value of `max` itself, produces "26767". None of these is a text this message owns, so the player sees either nothing useful or something unrelated.

The failure log has the same blind spot on a smaller scale. It prints "upgrade skill {0} failed, error no.: {1}" with the raw number. Anyone reading the console has to remember which number means "not enough skill points" and which means "role level too low". There is also nothing to say that a code has no meaning here at all.

The feature I want is a defined fallback. A known result keeps its own label exactly as today. Any code outside the declared range shows the label of the generic `failed` result, "26761". The failure log also names the result, and it warns when the code is not one the client knows. That way an out-of-date client degrades to a sensible message instead of a wrong one, and the mismatch shows up in the log.

To decide what "known" means, I use the enum itself: a code is known when it is at least `(int)Results.success` and below `(int)Results.max`. That makes `max` do the job its name suggests. It also means the check grows automatically if someone inserts a new member before `max`. The enum's doc comment already says the members take 0 through 7 in order. I extend it to say that `max` is not a result the server sends but the end marker, and that anything from `max` upward or below zero is treated as unknown.

I put the logic into three small private static helpers next to the enum. A predicate says whether a code is known. A key builder returns the prefix plus the code when it is known, or plus `(int)Results.failed` when it is not. A describer returns the enum member's name for a known code and "unknown" otherwise. I also lift the "2676" literal into a private const next to the other fields. It is the one piece of text the key builder depends on, and naming it makes it obvious that it matches the message id registered as `(UInt16)2676` in the factory. The value stays the same; only its spelling moves.

There are other ways I could do this. I could inline a range check at the label call, or use `Enum.IsDefined` on the raw int. The inline check would work for the label but leave the log without the same rule. I would rather the label and the log agree through one predicate. `Enum.IsDefined` would count `max` as a valid result, because it is a declared member, and that is precisely the value that must not get its own label. The explicit bounds against `success` and `max` avoid that. I also keep the success comparison untouched: success is still exactly result 0, and an unknown code still goes down the failure branch as it does now.

Take two concrete inputs. With result 2, today the key is "2676" + "2" = "26762", and the log reads "upgrade skill 5 failed, error no.: 2" if skillID is 5. Under the new lines, 2 is within 0..6, so the key is still "26762". The log reads "upgrade skill 5 failed, error no.: 2 (skillpoint)". With result 10, today the key is "267610" and the log just says "error no.: 10". Under the new lines, 10 is not below 7, so the key becomes "26761". The log reads "error no.: 10 (unknown)", followed by a warning that the generic failed text is shown. Result -1 behaves the same way, giving "26761" instead of "2676-1".

For the success path, nothing changes at all. Result 0 is known, the key is "26760" as before, and the skill lookup, the level assignment and the window refreshes are untouched. The comment above the label call is now partly false, because it says the result is always appended. I rewrite it to say that known results are appended and unknown ones fall back to "26761". The file's opening comment says every result shows a label built from the code, so I add one clause there about the fallback.

Edge cases are few. `failed` is 1, so the fallback key is always "26761". That key is one the client must already have, since a plain failure reply uses it today. The cast `(Results)code` in the describer is only reached for codes inside the range, so `ToString()` always yields a member name and never a bare number. The enum is private, so the helpers can be private and static without exposing anything. `Clone` and the factory registration remain as they are, so the message wiring is unaffected.

A test should pin down the key for each boundary. Results 0 and 6 should give "26760" and "26766". Results 7, 10 and -1 should all give "26761". The describer should return "success" for 0, "teamLvl" for 6 and "unknown" for 7 and -1. If the enum later gains a member before `max`, the same tests show the new code moving into the known range without touching the helpers.

@@ -3,7 +3,7 @@
  * group, the skill id and the new level. On success Execute finds the skill on the role, first as
  * its main skill and then in its skill list, sets the level and refreshes the skill and role
  * windows that are open. Every result also shows a text label whose key is built from the result
- * code.
+ * code; a code outside the declared results shows the label of the generic failed result instead.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -22,8 +22,14 @@
     private int level;
 
     /// <summary>
+    /// The key prefix shared by every text label of this message; the result code is appended.
+    /// </summary>
+    private const string LabelKeyPrefix = "2676";
+
+    /// <summary>
     /// Members take their default values 0 through 7 in declared order, so success is 0 and is
-    /// compared against the raw int result.
+    /// compared against the raw int result. max is not a result the server sends; it marks the
+    /// end of the known codes, so any result below success or from max upward is unknown.
     /// </summary>
     private enum Results
     {
@@ -36,6 +42,38 @@
         teamLvl,
 
         max,
+    }
+
+    /// <summary>
+    /// True when the code is one of the results declared above, from success up to but not
+    /// including max.
+    /// </summary>
+    private static bool IsKnownResult(int code)
+    {
+        return code >= (int)Results.success && code < (int)Results.max;
+    }
+
+    /// <summary>
+    /// Builds the text label key for a result. Known results append their own code, so 0 gives
+    /// "26760" and 2 gives "26762". Unknown results fall back to the key of the generic failed
+    /// result, so a result of 10 gives "26761" and not "267610".
+    /// </summary>
+    private static string GetResultLabelKey(int code)
+    {
+        int labelCode = IsKnownResult(code) ? code : (int)Results.failed;
+        return LabelKeyPrefix + labelCode.ToString();
+    }
+
+    /// <summary>
+    /// Names a result for the log, or "unknown" when the code is not declared above.
+    /// </summary>
+    private static string DescribeResult(int code)
+    {
+        if (IsKnownResult(code))
+        {
+            return ((Results)code).ToString();
+        }
+        return "unknown";
     }
 
     public override void Recv(byte[] bytes, uint offset)
@@ -101,11 +139,16 @@
         }
         else
         {
-            Debug.Log(string.Format("upgrade skill {0} failed, error no.: {1}", skillID, result));
+            Debug.Log(string.Format("upgrade skill {0} failed, error no.: {1} ({2})", skillID, result, DescribeResult(result)));
+            if (!IsKnownResult(result))
+            {
+                Debug.LogWarning(string.Format("upgrade skill {0} got unknown result {1}, showing the generic failed text", skillID, result));
+            }
         }
-        // Runs for success and failure alike. The result is appended as text, so result 0 gives
-        // key "26760" and result 2 gives "26762".
-        TextLabel.Active.getTextLabel("2676" + result.ToString());
+        // Runs for success and failure alike. A known result is appended as text, so result 0
+        // gives key "26760" and result 2 gives "26762"; an unknown result such as 10 or -1 gives
+        // the failed key "26761".
+        TextLabel.Active.getTextLabel(GetResultLabelKey(result));
     }
 
     public static MessageStruct Clone()
